The Osmanthus maintenance chapter factory contract is one flat interface. Any code that needs a single kind of chapter, such as the history export or the functional tests, has to accept the whole factory. Its signature then says nothing about what it really uses, and a substitute in a test has to cover every chapter.

Make it possible to depend on just one coherent group of maintenance chapters, with the as-left chapters, including the service date chapter, kept together. The existing full contract must stay available under its name, with every method, signature and default value it offers today, so that current source code keeps compiling unchanged.

IOsmanthusMaintenanceTestChapterFactory extends three base contracts and then declares all of its maintenance members directly in its own body. Those members cover quite different jobs: as-left test chapters, preparation and the continue or suspend steps, the history export, visual checks and the lamp usage reset, functional tests, adjustment, and the service date. Nothing in the type separates them, and the summary on the interface only repeats its name.

The cost falls on whoever consumes it. OsmanthusMaintenanceHistoryExportWorkflow takes the complete factory in its constructor, although its name suggests that it mainly cares about the history export. A reader cannot tell from such a signature which chapters are used, and a hand-written substitute has to implement functional tests, adjustments and everything else just to satisfy the compiler.

The members already sit in an order that follows the groups, so the natural remedy is to give each group its own interface and let the existing name combine them. I end up with six roles: as-left, flow, history export, instrument care, functional test and adjustment. IOsmanthusMaintenanceTestChapterFactory keeps its three present bases, gains the six roles as further bases, and has an empty body.

The as-left role needs one real move. CreateServiceDateChapter sits at the very end, behind CreateAdjustmentChapter, but its own summary calls it a chapter "as left". It therefore belongs beside CreateAfterAdjustmentTestChapterAsLeft rather than in an adjustment role. Declaration order in an interface has no meaning for source callers, so moving it costs them nothing, and its comment travels with it.

I consider leaving the big interface as it is and adding separate small interfaces next to it that repeat the signatures. That is worse: the two sets could drift apart, and a factory typed as the full contract would not convert to a role. Inheritance gives that conversion for free and keeps every signature in one place. Replacing the full contract outright is no option either, because OsmanthusMaintenanceBaseWorkflow exposes a TestChapterFactory property of exactly that type.

The implementing side should need no change. OsmanthusMaintenanceBaseTestChapterFactory names only the full interface and provides its chapter methods as public members. A class that implements an interface also implements the bases of that interface, and public members match by signature wherever the declaration lives. The one form that would break is an explicit implementation qualified with the full interface name, since the member would now be declared on a role. The public methods of the base class are not written that way, but any other implementer still has to be checked.

Overloads deserve care. CreateHistoryExportChapter, CreateFunctionalTestsChapter and CreateResetLampUsageWorkflowItem each have a form that takes finishedResults, and I keep every overload in the same role as its sibling. Calls through the full contract then resolve within a single declaring interface. Optional arguments such as isFinished = false on CreateContinueOrSuspendAsFoundChapter stay on the same declarations, so a call without an argument still passes false.

There is one theoretical trap in sibling bases. If one of the three existing base contracts already declares a method with the same signature as a maintenance member, the present declaration hides it, whereas two unrelated bases with the same signature make the call ambiguous. Hiding without the new keyword draws a compiler warning, and no new modifier stands on the declarations I touch, so I think a clash is unlikely. A full build of the solution settles it.

Take a concrete call. With a variable factory of type IOsmanthusMaintenanceTestChapterFactory, factory.CreateHistoryExportChapter() compiles today and binds to the member declared on that interface. Afterwards the same text compiles and binds to the member inherited from IOsmanthusMaintenanceHistoryExportChapterFactory, and at run time it reaches the same method of the same object. With a variable of the history export role, the same call works too, while CreateFunctionalTestsChapter() is rejected by the compiler. That rejection is the point: today no type exists that expresses the restriction.

Reflection is where a difference can show. Today typeof(IOsmanthusMaintenanceTestChapterFactory).GetMethod("CreateServiceDateChapter") finds the method, because the interface declares it. Afterwards the lookup returns null, because reflection on an interface type does not report members of its base interfaces; the method is found on the as-left role instead. I know of nothing that looks these methods up by name, but it is worth a search. Assemblies that use the contract should also be rebuilt together with it, since the declaring type of each member changes.

I keep the roles in the same namespace and beside the contract that combines them, so no using directive changes and the whole picture can be read in one go. Each role gets a summary that states what it covers, and the remarks on the full contract now say that it combines the roles and point to them for narrower needs. Some style rules prefer one type per file; if the build enforces that, the roles can move to their own files later without affecting any consumer.

I do not narrow consumers as part of this. Whether the history export workflow can accept the smaller role depends on what its base constructor requires, and since it passes the factory on to that base, it may well need the full contract for now. Having the roles available first makes each such narrowing a small, separate decision, and no consumer is forced to follow.

Most of the safety comes from the compiler, so the first check is that the implementing base class and its workflows build untouched. Beyond that, a small test can pin the structure: each of the six roles must be assignable from IOsmanthusMaintenanceTestChapterFactory, and the three former base contracts must still be among its interfaces. A second test can hold one factory object both as the full contract and as the as-left role, call CreateServiceDateChapter through each, and confirm that both calls reach the same implementation.

@@ -7,12 +7,30 @@
 namespace PRIRONOR.Calralio.AnaNewDevices.Osmanthus.Maintenance.MaintenanceReport
 {
     /// <summary>
-    /// IOsmanthusMaintenanceTestChapterFactory
+    /// Creates all chapters of the maintenance report.
     /// </summary>
+    /// <remarks>
+    /// Combines the maintenance chapter roles declared below.
+    /// Code that needs only one group of chapters can depend on the matching role instead.
+    /// </remarks>
     public interface IOsmanthusMaintenanceTestChapterFactory :
         IOsmanthusTestChapterBaseFactory,
         ICertificateTestChapterFactory,
-        IWorkflowTestChapterBaseFactory
+        IWorkflowTestChapterBaseFactory,
+        IOsmanthusMaintenanceAsLeftChapterFactory,
+        IOsmanthusMaintenanceFlowChapterFactory,
+        IOsmanthusMaintenanceHistoryExportChapterFactory,
+        IOsmanthusMaintenanceInstrumentCareChapterFactory,
+        IOsmanthusMaintenanceFunctionalTestChapterFactory,
+        IOsmanthusMaintenanceAdjustmentChapterFactory
+    {
+    }
+
+    /// <summary>
+    /// Creates the as left chapters of a maintenance,
+    /// including the tests after adjustments and the service date.
+    /// </summary>
+    public interface IOsmanthusMaintenanceAsLeftChapterFactory
     {
         /// <summary>
         /// Creates the test chapter as left.
@@ -34,6 +52,19 @@
         Chapter CreateAfterAdjustmentTestChapterAsLeft(IReadOnlyList<IWorkflowItem> testSet);
 
         /// <summary>
+        /// Create service date chapter as left.
+        /// </summary>
+        /// <returns></returns>
+        Chapter CreateServiceDateChapter();
+    }
+
+    /// <summary>
+    /// Creates the chapters that guide the user through a maintenance:
+    /// the preparations and the decisions to continue or suspend.
+    /// </summary>
+    public interface IOsmanthusMaintenanceFlowChapterFactory
+    {
+        /// <summary>
         /// Create a specific Preparation Chapter
         /// </summary>
         /// <param name="preparationActivityType"></param>
@@ -53,7 +84,13 @@
         /// <param name="isFinished">if set to <c>true</c> [is finished].</param>
         /// <returns>Chapter.</returns>
         Chapter CreateContinueOrSuspendAsFoundChapter(bool isFinished = false);
+    }
 
+    /// <summary>
+    /// Creates the chapters for the history export of a maintenance.
+    /// </summary>
+    public interface IOsmanthusMaintenanceHistoryExportChapterFactory
+    {
         /// <summary>
         /// Create a TestChapter for history export
         /// </summary>
@@ -66,7 +103,14 @@
         /// <param name="finishedResults"></param>
         /// <returns></returns>
         Chapter CreateHistoryExportChapter(Dictionary<object, ExecutorResult> finishedResults);
+    }
 
+    /// <summary>
+    /// Creates the chapters and workflow items for the care of the instrument:
+    /// visual checks, cleaning and the reset of the lamp usage.
+    /// </summary>
+    public interface IOsmanthusMaintenanceInstrumentCareChapterFactory
+    {
         /// <summary>
         /// Create a TestChapter for visual checks
         /// </summary>
@@ -107,7 +151,13 @@
         /// <param name="finishedResults"></param>
         /// <returns></returns>
         IWorkflowItem CreateResetLampUsageWorkflowItem(Chapter chapter, Dictionary<object, ExecutorResult> finishedResults);
+    }
 
+    /// <summary>
+    /// Creates the chapters for the functional tests of a maintenance.
+    /// </summary>
+    public interface IOsmanthusMaintenanceFunctionalTestChapterFactory
+    {
         /// <summary>
         /// Create a TestChapter for functional tests
         /// </summary>
@@ -120,7 +170,13 @@
         /// <param name="finishedResults"></param>
         /// <returns></returns>
         Chapter CreateFunctionalTestsChapter(Dictionary<object, ExecutorResult> finishedResults);
+    }
 
+    /// <summary>
+    /// Creates the chapters for adjustment and repair during a maintenance.
+    /// </summary>
+    public interface IOsmanthusMaintenanceAdjustmentChapterFactory
+    {
         /// <summary>
         /// Creates a Chapter with the standard menu entries for adjustment and repair
         /// </summary>
@@ -134,11 +190,5 @@
         /// <param name="testSet"></param>
         /// <returns></returns>
         Chapter CreateAdjustmentChapter(IReadOnlyList<IWorkflowItem> testSet);
-
-        /// <summary>
-        /// Create service date chapter as left.
-        /// </summary>
-        /// <returns></returns>
-        Chapter CreateServiceDateChapter();
     }
 }
